Sign-ins made by the hotel tests can get in each other's way. Session ids come partly from freshly seeded random numbers and partly from fixed values in the same range, so two sign-ins in one run can share an id, and ending one then ends the other, possibly admin's shared one. A test that fails before its sign-out also leaves its session open, and test classes running in parallel can fill the service registry at the same moment. Every sign-in should have its own id, every session should end with its test, and services should be registered only once.

The tests choose session ids in two ways today. Admin() and the point-exchange test each compute 900000000 plus new Random().Next(99999999), while the sign-in tests pass the literals "912345678", "912345679" and "912345680". Nothing relates one choice to another, although every id must belong to a single sign-in for as long as it is in use.

The random route is weaker than it looks. On the .NET Framework a Random built without arguments takes its seed from the system clock, and that clock moves in steps of several milliseconds. Two instances created within one step produce the same first number. If Admin() signs in while the point-exchange test picks its own id, and both draw 12345, both sign in as "900012345".

The consequence goes beyond one odd test. The admin id is kept for the rest of the run once set, and the point-exchange test passes its id to MoveSessionId when it has finished. With a shared id that call probably ends admin's session as well, and every later call made as admin would then fail for a reason far from its own code. Other test classes use ServerCall.Admin() too, so the damage would spread past the hotel tests.

The fixed ids have the same flaw with smaller odds. "912345678" is 900000000 plus 12345678, squarely inside the range the random draw covers, so a random id can land on it. I want one source of ids rather than two conventions that happen to overlap.

The second problem is where the sign-out stands. In all three tests MoveSessionId is a plain step that comes after assertions. If the permission count is off, or the exchange unexpectedly saves and Assert.ThrowsAny fails, the exception leaves the method and the sign-out never runs. The session stays open, in the exchange test for a user whose row Dispose then deletes. A failing test is exactly when cleanup matters, because what it leaves behind can confuse the next one.

The third problem is in Register. It asks for an entry, and when that throws InvalidOperationException it registers a new instance. Its comment promises that repeated calls do not replace objects, but two threads can both see the lookup fail and both register. By its comment the sync object serves only Admin(), and Register takes no lock itself, so a scope opened for a login can probably fill the registry alongside another class doing the same.

For the ids I use a counter that starts at a random offset and is advanced with Interlocked.Increment. A single shared Random behind a lock would cure the equal seeds, but it could still draw the same number twice. A GUID would be unique but would change the shape of the id: today's ids are nine-digit numbers, and the service may rely on that. The counter gives real distinctness within the run and keeps the format.

The arithmetic keeps the present range. If the last offset is 12345, the next two calls give "900012346" and "900012347", whichever threads make them. If the last offset is 99999998, the increment gives 99999999, the remainder by 99999999 is 0, and the id is "900000000". The highest possible value is 999999998, as now. Repetition would need 99999999 ids in one run, which no test run approaches. The random start means that two separate runs still seldom meet, no better and no worse than before.

For the sign-out I let the test instance remember the sessions it opened. A small SignIn helper calls VerifySuccess and records the id when a user comes back, and Dispose ends whatever was recorded. A try/finally in each test would also work, but it would repeat the same block three times, and the next sign-in test could easily forget it. Dispose already runs after a failed test, so that is the natural home for it.

Recording only accepted sign-ins is deliberate. The wrong-password attempt should return null, and then there is nothing to end; I do not know what MoveSessionId does with an id it has never seen, so I avoid calling it that way. If the service ever did accept the wrong password, the assertion would fail and the unwanted session would still be recorded and closed.

Order matters inside Dispose. Sign-out goes before the rows are deleted, so the user still exists when its session ends, just as in the tests today. It runs in an anonymous scope, which is how the test of the user with a role already calls MoveSessionId. The deletes sit in a finally branch, so a sign-out that throws still reports its failure without leaving the seeded rows behind. Tests that signed nobody in do not open a scope at all.

One small shift follows for the point-exchange test: its session now stays open while the log and the balance are read back, instead of closing just before. Those reads go straight through DataMapper, so I expect no difference. MoveSessionId is still exercised for each accepted sign-in, and an exception from it still fails the test, only now during cleanup.

For the registry I put the lock inside Register rather than around each call to it. The check and the registration belong together, and a later caller then cannot forget the lock. Admin() reaches Register with sync already held, which is harmless because a C# lock can be taken again by the thread that owns it. The names, the assemblies searched and the rule that an existing entry wins all stay as they are.

The new guarantee deserves a test of its own. Drawing a thousand ids from parallel threads and requiring a thousand distinct values, each between 900000000 and 999999998, pins down both the uniqueness and the range, and the drawing itself needs no database. I leave the registry race without a test, since the registry is probably already filled by the time such a test runs and it would pass whether or not the lock is there.

@@ -47,10 +47,15 @@
         /// </summary>
         public const string Hotel = "H0001";
         /// <summary>
-        /// Lock object for Admin(), so that parallel test classes share one admin sign-in instead
-        /// of racing to create it.
+        /// Lock object for Admin() and Register(), so that parallel test classes share one admin
+        /// sign-in and one set of registered services instead of racing to create them.
         /// </summary>
         private static readonly object sync = new object();
+        /// <summary>
+        /// Offset of the last session id handed out; it starts at a random point, so that separate
+        /// runs seldom meet, and only counts up from there.
+        /// </summary>
+        private static int lastSession = new Random().Next(99999999);
         /// <summary>
         /// The admin session id, kept for the rest of the run once set; it stays null until a
         /// sign-in has succeeded.
@@ -123,9 +128,7 @@
                 Register();
                 if (sessionId == null)
                 {
-                    // Next(99999999) returns 0 to 99999998, so the id lies between 900000000 and
-                    // 999999998, e.g. 900000000 + 12345 gives "900012345".
-                    string id = (900000000 + new Random().Next(99999999)).ToString();
+                    string id = NewSessionId();
                     // The sign-in runs in its own anonymous scope, closed before the admin scope
                     // opens, as a login carries no session.
                     using (new ServerCall(null))
@@ -142,23 +145,37 @@
             }
         }
 
+        /// <summary>A session id not handed out before in this run, "900000000" to "999999998".</summary>
+        public static string NewSessionId()
+        {
+            // Counting up atomically keeps parallel test classes apart; the remainder, 0 to
+            // 99999998, keeps the id in range when the count passes the end.
+            int next = System.Threading.Interlocked.Increment(ref lastSession);
+            return (900000000 + next % 99999999).ToString();
+        }
+
         private static void Register()
         {
-            // Registry classes are looked for in the services assembly and the data-access
-            // assembly.
-            Assembly[] assemblies = { typeof(HotelService).Assembly, typeof(BusinessDataAccessFacade.BusinessFacade).Assembly };
-            foreach (string name in RegistryNames)
-            {
-                // The first type whose simple name matches and has a public parameterless
-                // constructor; a name with no such type is skipped.
-                Type type = assemblies.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
-                if (type != null)
+            // Lookup and registration are one step under the lock, so two threads cannot both find
+            // an entry missing. Admin() holds the lock already and simply takes it again.
+            lock (sync)
+            {
+                // Registry classes are looked for in the services assembly and the data-access
+                // assembly.
+                Assembly[] assemblies = { typeof(HotelService).Assembly, typeof(BusinessDataAccessFacade.BusinessFacade).Assembly };
+                foreach (string name in RegistryNames)
                 {
-                    // An existing entry is kept: only a lookup that throws
-                    // InvalidOperationException leads to a new instance being registered, so
-                    // repeated calls do not replace objects.
-                    try { SpringContextHolder<object>.GetObject(name); }
-                    catch (InvalidOperationException) { SpringContextHolder.Register(name, Activator.CreateInstance(type)); }
+                    // The first type whose simple name matches and has a public parameterless
+                    // constructor; a name with no such type is skipped.
+                    Type type = assemblies.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
+                    if (type != null)
+                    {
+                        // An existing entry is kept: only a lookup that throws
+                        // InvalidOperationException leads to a new instance being registered, so
+                        // repeated calls do not replace objects.
+                        try { SpringContextHolder<object>.GetObject(name); }
+                        catch (InvalidOperationException) { SpringContextHolder.Register(name, Activator.CreateInstance(type)); }
+                    }
                 }
             }
         }
@@ -211,11 +228,49 @@
         /// </summary>
         private readonly string role = ServerCall.NewCode("JS");
 
-        /// <summary>
-        /// xUnit calls Dispose after each test, even a failing one, and it removes rows keyed on
-        /// this instance's codes.
+        /// <summary>The sessions this test has signed in through SignIn, for Dispose to end.</summary>
+        private readonly List<string> sessions = new List<string>();
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, even a failing one: it ends the sessions the test
+        /// signed in and removes rows keyed on this instance's codes.
         /// </summary>
         public void Dispose()
+        {
+            // Sign-out comes first, while the signed-in user still exists; the rows are removed
+            // even if it throws.
+            try { SignOut(); }
+            finally { DeleteRows(); }
+        }
+
+        /// <summary>Signs a user in and notes the session if it is accepted; null if it is refused.</summary>
+        private THUser SignIn(string session, string userId, string password)
+        {
+            THUser signedIn = new UserService().VerifySuccess(session, userId, password);
+            if (signedIn != null)
+            {
+                sessions.Add(session);
+            }
+            return signedIn;
+        }
+
+        private void SignOut()
+        {
+            // Most tests sign nobody in and need no scope here.
+            if (sessions.Count == 0)
+            {
+                return;
+            }
+            using (ServerCall.Anonymous())
+            {
+                foreach (string session in sessions)
+                {
+                    new UserService().MoveSessionId(session);
+                }
+            }
+        }
+
+        private void DeleteRows()
         {
             // The second user, user + "b", is created only by UsersGivenARoleSignInWithItsRights,
             // but it is removed here in every test.
@@ -270,10 +325,8 @@
         {
             using (ServerCall.Anonymous())
             {
-                UserService service = new UserService();
-                // Same session-id range as Admin(), but fixed, so this sign-in and the
-                // MoveSessionId call below use the same id.
-                THUser admin = service.VerifySuccess("912345678", "admin", "admin");
+                // A session of its own, apart from the one Admin() shares; Dispose ends it.
+                THUser admin = SignIn(ServerCall.NewSessionId(), "admin", "admin");
                 Assert.NotNull(admin);
                 Assert.Equal(ServerCall.Hotel, admin.HotelCode);
                 Assert.Contains(admin.HHotels, h => h.HotelCode == ServerCall.Hotel);
@@ -281,10 +334,18 @@
                 // t_h_permission; both counts are compared as strings.
                 Assert.Equal(DataMapper.Scalar("select count(*) from t_h_permission").ToString(), admin.RolePerms.Select(p => p.PermCode).Distinct().Count().ToString());
                 // The same user name with a wrong password yields null, not an exception.
-                Assert.Null(service.VerifySuccess("912345679", "admin", "wrong"));
-                // Passes the id used in the sign-in above back to MoveSessionId.
-                service.MoveSessionId("912345678");
-            }
+                Assert.Null(SignIn(ServerCall.NewSessionId(), "admin", "wrong"));
+            }
+        }
+
+        /// <summary>Session ids drawn by many threads at once never repeat, so no sign-out ends another's session.</summary>
+        [Fact]
+        public void SessionIdsDrawnAtOnceAreDistinctAndInRange()
+        {
+            string[] ids = new string[1000];
+            System.Threading.Tasks.Parallel.For(0, ids.Length, i => { ids[i] = ServerCall.NewSessionId(); });
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.All(ids, id => Assert.InRange(int.Parse(id), 900000000, 999999998));
         }
 
         /// <summary>A role of the hotel holding one right, as installed roles are.</summary>
@@ -329,12 +390,11 @@
             using (ServerCall.Anonymous())
             {
                 // Signs in as the second user with the "pw" password that NewUser set.
-                THUser signedIn = new UserService().VerifySuccess("912345680", second, "pw" + second);
+                THUser signedIn = SignIn(ServerCall.NewSessionId(), second, "pw" + second);
                 Assert.NotNull(signedIn);
                 // The user's rights are exactly the one permission from AddRole, in an array of
                 // one.
                 Assert.Equal(new[] { "TSQX0002" }, signedIn.RolePerms.Select(p => p.PermCode).ToArray());
-                new UserService().MoveSessionId("912345680");
             }
         }
 
@@ -506,13 +566,13 @@
             DataMapper.Insert(new MELREVIO.Server.Models.User.TUGuest { ArchivesNo = role, Name = "积分客", CertNo = "110101199001011234" });
             // The member starts with 500 points; the exchange below asks for 200 of them.
             DataMapper.Insert(new MELREVIO.Server.Models.User.TUMember { AccNo = role, ArchivesNo = role, CardNo = role, Name = "积分客", MemberType = role, HotelCode = role, RemainPoint = 500, TotalExchange = 0 });
-            // A session id from the same range as Admin(), for signing in as the new user.
-            string session = (900000000 + new Random().Next(99999999)).ToString();
+            // A session id for signing in as the new user.
+            string session = ServerCall.NewSessionId();
             using (ServerCall.Anonymous())
             {
                 // Sign-in needs an anonymous scope; the scope that follows then carries this
                 // session as the user's.
-                Assert.NotNull(new UserService().VerifySuccess(session, user, "pw" + user));
+                Assert.NotNull(SignIn(session, user, "pw" + user));
             }
             using (ServerCall.Session(session))
             {
@@ -523,8 +583,7 @@
                 };
                 // Any exception passes; the point is that the save does not complete.
                 Assert.ThrowsAny<Exception>(() => new HotelService().SaveTHEventPointExchRoomLog(exchange));
-                // The session is released inside the same scope, after the failed save.
-                new UserService().MoveSessionId(session);
+                // Dispose ends the session, whether or not the save fails as it should.
             }
             // No exchange log row is left for the test hotel.
             Assert.Empty(DataMapper.Search(new THEventPointExchRoomLog { HotelCode = role }));
